The settings window has no way to return to the default preferences. A user who has switched hand side, note naming and dark mode must click each toggle back one at a time, and must already know what the defaults were. Add a single reset action to the window. It should restore hand side, note naming and dark mode to the same values a fresh install starts with, and update the toggles and the view immediately.

Today the window's preferences come from PlayerPrefs in Awake. `LeRi`, `NotTip` and `darkMode` are read with `PlayerPrefs.GetInt` and no default argument, so a missing key gives 0. These values reach the UI only through `SetValues`, which runs in Start, or through `SetPref` when a toggle is pressed. No path sets all three back at once. The defaults also appear only implicitly, as the zero that `GetInt` returns. A reset written with bare zeros could drift from what Awake uses for a fresh install.

I want the defaults stated in one place. I will add three constants next to the fields they belong to. Awake will pass them as the fallback argument to `GetInt`, the way it already does for `StTpe`, `ArpTpe` and `Bpm`. Their values are 0, so loading behaves exactly as before: a missing "LeRi" key still yields 0. Because the constants are public, a test can compare the reset state against them rather than against literal zeros.

The reset itself could loop over `SetPref` for types 0, 1 and 3. But case 3 ignores `Don` and flips `darkMode`, so `SetPref(3, 0)` would turn dark mode on when it is off. Routing through `SetValues` is cleaner. It already calls `DarkModeSet`, sets `Act` and `Don` on `Toog[0]`, `Toog[1]` and `Toog[3]`, calls `LeftRight`, and schedules the note-name change. The reset sets the three fields from the constants and calls `SetValues`. `SetValues` does not call `UstCamAktif`, while `SetPref` case 0 does after every hand-side change, so the reset calls it too. As with the Start path, the note-name refresh arrives 0.4 seconds later through `PGTaskManager`, not at once.

`StrArp` is deliberately left alone. It depends on whether chords are on the timeline, and through `AtrArpSet` it rewrites `ArpTyp` or `StrTyp`. Several places also set it from playback and file loading, so a preferences reset must not quietly change the current song's strum or arpeggio setup. Tempo also stays as it is, but `StrTyp` or `ArpTyp` can change, since `SetValues` calls `AtrArpSet`, which rewrites one of them when chords are on the timeline. The reset writes nothing to PlayerPrefs itself. `CloseSettings` already saves `LeRi`, `NotTip` and `DarkMode` when the window closes, so reset values persist through the normal close path, just like toggle changes. The new public method is meant to be wired to a button in the settings window.

For example, suppose a user has `LeRi` 1, `NotTip` 2 and `darkMode` 1. Today only three separate toggle clicks bring these back, and the dark-mode toggle works only because it flips. After the reset the values are 0, 0 and 0. `MakeLight` runs, `Toog[0]`, `Toog[1]` and `Toog[3]` show 0, and `LeftRight(0)` is applied. A test should open the window, reset, close it, and then check that `Settings.inst.darkMode` and the saved "DarkMode" preference both equal `DefaultDarkMode`. It should also check that `StrArp` keeps its previous value.

@@ -23,6 +23,11 @@
 	public int StrArp;// 0 = Strum, 1 = Arp
 	public int darkMode;// 0 = off, 1 = on
 
+	// Values used when no preference is stored yet, and by ResetSettings.
+	public const int DefaultLeRi = 0;
+	public const int DefaultNotTip = 0;
+	public const int DefaultDarkMode = 0;
+
 
 	void Awake()
 	{ 
@@ -31,10 +36,10 @@
 		MenuManager mm = MenuManager.inst; 
 		inst = this;
  
-		LeRi = PlayerPrefs.GetInt("LeRi");		
-		NotTip = PlayerPrefs.GetInt("NotTip");
+		LeRi = PlayerPrefs.GetInt("LeRi", DefaultLeRi);
+		NotTip = PlayerPrefs.GetInt("NotTip", DefaultNotTip);
 		StrArp = PlayerPrefs.GetInt("StrArp");
-		darkMode = PlayerPrefs.GetInt("DarkMode");
+		darkMode = PlayerPrefs.GetInt("DarkMode", DefaultDarkMode);
 		// Missing keys default to strum type 0, arpeggio type 1 and tempo 120.
 		mm.StrTyp = PlayerPrefs.GetInt("StTpe",0);
 		mm.ArpTyp = PlayerPrefs.GetInt("ArpTpe",1); 
@@ -188,4 +193,19 @@
 		MenuManager.inst.OpenMenu();
 		SettingsWin.SetActive(false); 
 	}
+
+	/// <summary>
+	/// Restores hand side, note naming and dark mode to their defaults and refreshes the toggles.
+	/// StrArp is left as it is. The values are saved by CloseSettings like any toggle change.
+	/// </summary>
+	public void ResetSettings()
+	{
+		LeRi = DefaultLeRi;
+		NotTip = DefaultNotTip;
+		darkMode = DefaultDarkMode;
+
+		SetValues();
+		// SetValues applies LeftRight but not the camera update that SetPref does for hand side.
+		MenuManager.inst.UstCamAktif();
+	}
 }
